The dashboard asks the operator to confirm logging out from two entry points, the Back bottom button and the hardware back press, and each carries its own full copy of that dialog and its follow-up. The question should be defined once so the two cannot drift apart when its wording or handling changes. Operators must see the same dialog and get the same outcome as today from both.

The Back button's Click handler and OnBackButtonPressed do the same job in full twice. Each calls DisplayAlert with the resource strings for "Alert", "LogOut", "Yes" and "No", attaches a continuation, and posts Logout to the main thread when the answer is affirmative. The only differences are cosmetic: one tests task.Result and the other task.Result == true, and one writes Logout() where the other writes this.Logout(). For a bool these mean the same thing, yet a reader has to compare the two blocks to be sure. The explanation of why Logout is posted back also sits beside only one of them, so someone working on the hardware back press never meets it.

I want one private method that owns the question and its consequence, with both entry points calling it. The click handler then shrinks to a single expression, which suits the surrounding array of buttons. OnBackButtonPressed keeps what is specific to it, the return value of true that consumes the press. I put the method directly below that override, because the confirmation matters most there, and the threading remark moves with the code it explains.

I considered turning the shared code into an async method that awaits DisplayAlert, which would read more smoothly. That would change where the code after the answer runs and how a failing alert surfaces, and neither belongs in a tidy-up. Keeping ContinueWith and BeginInvokeOnMainThread preserves the present timing: the caller returns at once while the dialog is still open. This matters for the hardware back press, which has to give its bool answer synchronously. Calling OnBackButtonPressed from the click handler would also remove the copy, but it would tie a button to a platform callback whose return value means nothing there.

Take an operator who presses the hardware back key and answers Yes. Today task.Result is true, the comparison with true holds, Logout is posted to the main thread, and the override has already returned true. Afterwards the override calls the shared method, still returns true straight away, and the same true result posts Logout. If the operator taps the Back button and answers No, task.Result is false and nothing is posted, both before and after. The four resource keys and their order stay as they are, so the dialog looks identical from either side.

Nothing outside has to change. The application class keeps a field of type MainView, and a new private method does not affect it; the override's signature also stays put. I still have to check that the base page has no member with the name I pick. A test should pin down that each entry point posts Logout only after an affirmative answer, and that the hardware back press returns true whichever answer is given.

@@ -76,19 +76,7 @@
             {
                 new BottomButton((int)BottomButtonImage.Back)
                 {
-                    Click = (sender, ev) =>
-                    {
-                        // Nothing happens unless the user answers Yes. The continuation may run
-                        // off the UI thread, so Logout is posted back with
-                        // BeginInvokeOnMainThread.
-                        DisplayAlert(TranslateExtension.ResourceManager.GetString( "Alert"), TranslateExtension.ResourceManager.GetString( "LogOut"), TranslateExtension.ResourceManager.GetString( "Yes"), TranslateExtension.ResourceManager.GetString( "No")).ContinueWith(task =>
-                        {
-                            if (task.Result)
-                            {
-                                Device.BeginInvokeOnMainThread(() => Logout());
-                            }
-                        });
-                    }
+                    Click = (sender, ev) => this.LogoutAfterConfirmation()
                 },
                 uploadButton,
                 new BottomButton((int)BottomButtonImage.Next),
@@ -124,15 +112,26 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            DisplayAlert(TranslateExtension.ResourceManager.GetString( "Alert"), TranslateExtension.ResourceManager.GetString( "LogOut"), TranslateExtension.ResourceManager.GetString( "Yes"), TranslateExtension.ResourceManager.GetString( "No")).ContinueWith(task =>
-            {
-                if (task.Result == true)
+            this.LogoutAfterConfirmation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to log out and returns without waiting for the answer. Nothing
+        /// happens unless the user answers Yes.
+        /// </summary>
+        private void LogoutAfterConfirmation()
+        {
+            DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("LogOut"), TranslateExtension.ResourceManager.GetString("Yes"), TranslateExtension.ResourceManager.GetString("No")).ContinueWith(task =>
+            {
+                // The continuation may run off the UI thread, so Logout is posted back with
+                // BeginInvokeOnMainThread.
+                if (task.Result)
                 {
                     Device.BeginInvokeOnMainThread(() => this.Logout());
                 }
             });
-
-            return true;
         }
 
         /// <summary>
